The lead details screen shows the contact's mobile number and email address only as plain text. To reach the contact, the user has to copy the number or address by hand into the dialer or a mail app. Tapping the mobile number should open the phone dialer with that number filled in, and tapping the email address should open a mail app addressed to it. Nothing should happen when the field is empty or the lead failed to load. If no app can handle the action, the user should get a short message instead of nothing.

The fragment's job is to show one sale lead's contact details. OnCreateView finds the cname, cmobile, cemail and cdescription text views and starts the background task. OnPostExecute copies getcmobile and getcemail into those views. The only interactive element today is the download link for the attachment. The mobile and email views are inert. A salesperson looking at a lead almost always wants to call or mail that contact next, and the screen gives no way to do it.

Dial and mail are the two actions a contact screen is expected to offer. They rest directly on the data this fragment already loads, so the feature belongs here and not in some shared helper. The class also declares a static Button called call that nothing in OnCreateView finds or wires. That suggests calling the contact was wanted at some point. Still, I do not want to depend on a button id that may not exist in the spare_history layout. Making the text views themselves tappable needs no layout change, and it is the behaviour users expect from a visible phone number or address.

For the phone number I use Intent.ActionDial with a "tel:" URI, not ActionCall. ActionDial opens the dialer with the number prefilled and leaves the user to press call. It needs no CALL_PHONE permission, so neither the manifest nor a runtime permission prompt has to change. For the email I use Intent.ActionSendto with a "mailto:" URI. That goes to mail apps rather than to every app that accepts shared text. Both intents are built with Android.Net.Uri.Parse, fully qualified, because the file already uses System.Uri unqualified for the client's base address, and a bare Uri would mean System.Uri.

Both handlers do the same thing with a different action and scheme, so I put that work in one small private static method in the fragment, next to the other statics. The method skips empty or whitespace values and trims the value before building the URI. It starts the activity through the static activity field, which OnCreateView assigns before any handler is attached. It catches ActivityNotFoundException, which StartActivity throws when no app handles the intent, for example on a tablet without a dialer or a device with no mail client. In that case it shows a short toast naming the value and logs the message the same way the rest of the file logs exceptions.

The handlers read the text that the views currently show, not the static getcmobile and getcemail strings. This matters because of how the task fails. When the request throws, RunInBackground stores the message in Response, and the static fields keep whatever an earlier lead left in them. OnPostExecute then returns early after the toast. A handler reading getcmobile could dial the previous lead's number while the screen shows something else. Reading cmobile.Text ties the action to what the user sees.

A click handler alone is not enough. In Android, attaching a click listener makes a view clickable, so right after wiring both handlers I set Clickable to false on cmobile and cemail. In OnPostExecute, after the texts are filled, I set each view's Clickable to whether its static value is non-blank. When a view becomes clickable, I also add the underline paint flag so the user can tell the value is tappable. Android.Graphics is already imported, so PaintFlags needs no new using. On the failure path OnPostExecute returns before reaching these lines, so both views stay not clickable. I mend the comment there to say so.

Some comments also need correcting. The class header describes what the screen does, so it gains a sentence about tapping the number and address. The comment in OnCreateView about a null Arguments says the view comes back "without the click handler or a load". With three handlers now wired inside the same try, it should say handlers. All of these are set inside that try, so the existing rule still holds: if bundle is null, none of them is attached and the views stay inert.

Two examples. Suppose a lead loads with Mobile "9876543210" and Email "buyer@example.org". Today both show as plain text, and tapping them does nothing. Under the new lines both views become clickable and underlined. Tapping the number starts ActionDial with "tel:9876543210", and tapping the address starts ActionSendto with "mailto:buyer@example.org". Now suppose a lead with Mobile "9876543210" and an empty Email. getcemail is empty, so cemail stays not clickable and unstyled, while the number can still be tapped. If the request fails, the toast shows Response as before, and neither view can be tapped.

Edge cases. A number with spaces or a leading plus, such as "+91 98765 43210", is passed trimmed but otherwise unchanged. Uri.Parse accepts it and the dialer normalises it. If a value is only whitespace, the view stays not clickable because of the IsNullOrWhiteSpace check in OnPostExecute. The helper checks again, so a handler firing anyway does nothing. Because OnPostExecute has its own try, an unexpected failure while setting Clickable is logged and does not crash, just like the text assignments around it.

I leave the download link, its URL format, the task's constructor and the static field names alone. UpdateSpare creates the fragment with a plain new SpareEditFragment() and passes everything through arguments. Nothing about construction or the argument keys changes, so that caller keeps working as it does. The static session, the dialog handling and the Response check all behave as before. The only new visible behaviour is on the two contact views.

I also considered starting the intents from the fragment's own StartActivity rather than the static activity. The handlers are closures inside OnCreateView and could capture this. But the rest of the file routes toasts and dialogs through the stored activity. A static helper cannot use the instance, and it keeps the closures to one line each. Since the handlers can only fire while the view is on screen, the stored activity is the one hosting it.

A test should check the following. After a successful load with a non-empty mobile and email, both views are clickable, and tapping them fires ActionDial with "tel:" plus the number and ActionSendto with "mailto:" plus the address. An empty field leaves its view not clickable. A failed load leaves both views not clickable while the toast still shows. With no handling app, tapping shows the toast and does not throw. A null Arguments bundle must still return the inflated view with no handlers attached.

@@ -5,7 +5,9 @@
  * then copies those fields into the text views and reveals the download link only when the lead
  * has an attachment name. Tapping that link reads the share code and name left by the last
  * completed load, downloads the file and shows it as an image. The task reads the static session,
- * so OnCreateView must set it before Execute.
+ * so OnCreateView must set it before Execute. Once a load fills them, tapping the mobile number
+ * opens the dialer and tapping the email address opens a mail app; both stay untappable when
+ * empty or when the load fails.
  */
 using Android.App;
 using Android.Content;
@@ -108,7 +110,7 @@
             // Inflate the layout for this fragment
             var view = inflater.Inflate(Resource.Layout.spare_history, container, false);
             // If Arguments is null, the first GetString throws, the catch below logs it, and the
-            // view is returned without the click handler or a load.
+            // view is returned without the click handlers or a load.
             try
             {
                 Bundle bundle = this.Arguments;
@@ -166,6 +168,22 @@
                     }
 
                 };
+                // Tapping the mobile number opens the dialer with it filled in; ActionDial needs
+                // no call permission and leaves the user to place the call. The handlers read what
+                // the views show, so a failed load cannot act on an earlier lead's values.
+                cmobile.Click += delegate
+                {
+                    OpenContactAction(Intent.ActionDial, "tel:", cmobile.Text);
+                };
+                // Tapping the email address opens a mail app with it as the recipient.
+                cemail.Click += delegate
+                {
+                    OpenContactAction(Intent.ActionSendto, "mailto:", cemail.Text);
+                };
+                // Attaching a click handler makes a view clickable, so both start disabled until
+                // a load fills them with a non-empty value.
+                cmobile.Clickable = false;
+                cemail.Clickable = false;
                 // The task copies the id and credentials now, so later changes to the static
                 // fields do not reach it.
                 AsyncCallgetServiceWS task = new AsyncCallgetServiceWS(activity, usermail, password, lead_id);//Call Async task 
@@ -177,6 +195,28 @@
             }
             return view;
 
+        }
+        /// <summary>
+        /// Starts the app that handles the given action for a contact value, such as the dialer for
+        /// "tel:" or a mail app for "mailto:". Empty values are ignored, and a missing app is
+        /// reported with a toast.
+        /// </summary>
+        private static void OpenContactAction(string action, string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            try
+            {
+                Intent intent = new Intent(action, Android.Net.Uri.Parse(scheme + value.Trim()));
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Toast.MakeText(activity, "No app available to open " + value.Trim(), ToastLength.Short).Show();
+                Android.Util.Log.Info("Exception", "Message" + e.Message);
+            }
         }
         public static DataSet ds = new DataSet();
         public static string[] userlist = new string[] { };
@@ -274,7 +314,7 @@
                 // or not.
                 PD.Dismiss();
                 // On failure the message is shown as a toast and the text views keep whatever they
-                // showed before.
+                // showed before; the mobile number and email address stay untappable.
                 if (Response != "")
                 {
                     Toast.MakeText(mActivity, Response, ToastLength.Long).Show();
@@ -289,6 +329,18 @@
                     cmobile.Text = getcmobile;
                     cemail.Text = getcemail;
                     cdescription.Text = getcdescription;
+                    // The number and address become tappable, and are underlined, only when the
+                    // lead has them, so an empty field opens neither the dialer nor a blank mail.
+                    cmobile.Clickable = !string.IsNullOrWhiteSpace(getcmobile);
+                    cemail.Clickable = !string.IsNullOrWhiteSpace(getcemail);
+                    if (cmobile.Clickable)
+                    {
+                        cmobile.PaintFlags |= PaintFlags.UnderlineText;
+                    }
+                    if (cemail.Clickable)
+                    {
+                        cemail.PaintFlags |= PaintFlags.UnderlineText;
+                    }
                     // The heading and download link are shown only when the lead has an attachment
                     // name; the link text is that name, for example "photo.jpg".
                     if (!string.IsNullOrEmpty(image_name))
